The main menu doesn't treat its actions as one-at-a-time, and its delays don't work. Holding Escape starts a new quit sequence every frame, each with another interstitial check and tap sound. Tapping the first button again during its half-second fade starts a second load. The link and reset buttons create a half-second wait that never takes effect, so the page opens, or the saved data is wiped, in the same frame as the tap, before the tap sound can play. Each menu action should run once, its delay should be real, and further input should be ignored until it finishes.

Today the menu does all its work from Update. It first calls inputManager, which raycasts on a touch end or mouse-up and switches on the name of the object hit. Then it checks Input.GetKey(KeyCode.Escape). GetKey is true on every frame the key is held, so each frame of a held Escape runs the interstitial check and starts another quitLevel coroutine. Each of those coroutines calls playSfx, sets nowLoading.canFade, waits 0.5 seconds and loads the "quit" scene. A comment already admits this ("a held Escape starts this coroutine again every frame").

The first button has the same flaw on a smaller scale. loadLevel plays the sound, squashes the tapped object, waits 0.5 seconds and loads "levelselect". Nothing stops a second tap during that half second from starting a second loadLevel. A tap on a different button in that window would run as well. For example, a tap on the reset button could wipe PlayerPrefs while the scene is already fading out.

Buttons two to five are broken in a different way. Each calls playSfx, then writes `new WaitForSeconds(0.5f);` as a bare statement, then opens a URL or calls PlayerPrefs.DeleteAll. A WaitForSeconds object only delays anything when a coroutine yields it. Created on its own, it is built and thrown away, so the URL opens in the same frame as the tap. On a phone, opening the store page probably sends the app to the background at once, so the tap sound is likely cut off or never heard. The author clearly meant a half-second pause, matching loadLevel and quitLevel, and the code does not deliver it.

Both problems have the same cause. The menu treats every action as instant and has no notion of "something is already happening". So I want one piece of state, a bool `actionPending`, that says an action has started and has not finished. Update returns early while it is set. That covers both the raycast path and the Escape path, so neither a second tap nor a held key can start anything else. Awake clears it along with objectTapped, so a fresh menu scene always starts out accepting input.

To make the delays real, the link and reset actions have to become coroutines, just as the scene loads already are. I'll add `openPage(string _url)`. It sets the flag, plays the tap sound, yields a real `WaitForSeconds(0.5f)`, calls Application.OpenURL and clears the flag. Buttons two, three and four each become a single StartCoroutine(openPage(...)) call with the same address they use today. That also removes the three nearly identical case bodies. Button five gets `resetSavedData()`, which has the same shape but calls PlayerPrefs.DeleteAll after the wait. The existing comment about deleting every key without confirmation moves along with the call, and it stays true. I am not adding a confirmation step here. That would be a change of behaviour rather than a fix.

loadLevel and quitLevel set the flag as their first statement. StartCoroutine runs a coroutine body synchronously up to its first yield, so the flag is already true when StartCoroutine returns. That matters in one frame in particular. If inputManager starts loadLevel and Escape is also down in that same frame, the Escape check must not start a quit as well. The early return at the top of Update does not help there, because the flag was false when Update began. So the Escape condition itself also tests `!actionPending`. The scene-load coroutines never clear the flag, because the scene is replaced after the wait and the component goes with it.

I considered switching Escape to GetKeyDown instead. That alone would fix the held-key repetition. It would not stop a second press during the half-second fade, and it would do nothing for the taps or the link buttons. The flag handles all of these with one rule. I also considered a separate bool for each action, but that would let a link tap and a scene load overlap, which is exactly what I want to stop.

Now the interstitial. It sits inside the Escape branch, so guarding that branch means HasPreloadedInterstitial and ShowInterstitial are reached at most once per quit instead of on every held frame. I am keeping the calls and their order as they are. Only the repetition goes away. The comment above StartCoroutine(quitLevel("quit")) becomes false once this change lands, so I'll reword it to say that the pending flag stops later frames from starting another quit.

Edge cases. After OpenURL returns, openPage clears the flag. When the player comes back from the store or the privacy page, the menu accepts taps again. The coroutine does not hang across the app pause, because OpenURL is the last thing before the reset. Time.timeScale is forced to 1.0 in Awake, so the scaled WaitForSeconds actually elapses here. For reset, the wipe now happens half a second after the tap instead of at once. Awake's `PlayerPrefs.SetInt("soundEnabled", 1)` is still undone by DeleteAll just as before, and I am not changing that. Reset never leaves the scene, so clearing the flag afterwards puts the menu back into its normal state.

Two examples. Suppose Escape is held for 30 frames. Today that makes 30 quitLevel coroutines and 30 playSfx calls. The ShowInterstitial call repeats on every frame where one is still preloaded, and 30 LoadScene("quit") calls queue up. With the change there is one interstitial check, one coroutine, one sound and one scene load. Frames 2 to 30 hit the early return. Now take a tap on MenuButton_02. Today the store page opens in the tap frame and the sound probably never plays out. With the change the sound starts, 0.5 seconds pass, and then the page opens. Any tap or Escape during that half second is ignored.

Callers elsewhere set menuTapSfx on this component, and that public field stays as it is. The only other added field is the private flag. Scene names, URLs, PlayerPrefs keys and the press scale in loadLevel all stay as they are, and so does the order of calls inside each action.

A test should pin a few things down. Holding Escape for several frames starts exactly one quit and shows the interstitial at most once. A second tap on MenuButton_01 before the scene loads does nothing. OpenURL and DeleteAll are not called until 0.5 seconds after the tap. Input is accepted again once a link or reset action has finished.

@@ -13,12 +13,16 @@
     GameObject objectTapped;
     RaycastHit hitInfo;
     Ray ray;
+    // True while a tapped action (scene load, link or reset) is waiting out its delay; further
+    // taps and Escape presses are ignored until it finishes.
+    bool actionPending;
 
     void Awake()
     {
         Time.timeScale = 1.0f;
         AudioListener.volume = 1.0f;
         objectTapped = null;
+        actionPending = false;
         PlayerPrefs.SetInt("soundEnabled", 1);
     }
 
@@ -30,15 +34,17 @@
     }
     void Update()
     {
+        if (actionPending)
+            return;
         inputManager();
         //IF PRESSED ESC TO END APPLICATION
-        if (Input.GetKey(KeyCode.Escape))
+        if (!actionPending && Input.GetKey(KeyCode.Escape))
         {
             // The interstitial is shown only if one is preloaded; unlike level select, there is no
             // other ad call here.
             if (AppLovin.HasPreloadedInterstitial())
                 AppLovin.ShowInterstitial();
-            // As on the level screen, a held Escape starts this coroutine again every frame.
+            // quitLevel sets actionPending at once, so a held Escape starts only one quit.
             StartCoroutine(quitLevel("quit"));
         }
     }
@@ -70,26 +76,16 @@
                     StartCoroutine(loadLevel("levelselect"));
                     break;
                 case "MenuButton_02":
-                    playSfx(menuTapSfx);
-                    new WaitForSeconds(0.5f);
-                    Application.OpenURL("https://play.google.com/store/apps/details?id=com.garlalia.roman.conquest.italy.medieval.battle");
+                    StartCoroutine(openPage("https://play.google.com/store/apps/details?id=com.garlalia.roman.conquest.italy.medieval.battle"));
                     break;
                 case "MenuButton_03":
-                    playSfx(menuTapSfx);
-                    new WaitForSeconds(0.5f);
-                    Application.OpenURL("https://play.google.com/store/apps/developer?id=Garlalia+Apps+%26+Games");
+                    StartCoroutine(openPage("https://play.google.com/store/apps/developer?id=Garlalia+Apps+%26+Games"));
                     break;
                 case "MenuButton_04":
-                    playSfx(menuTapSfx);
-                    new WaitForSeconds(0.5f);
-                    Application.OpenURL("http://ladikapps.weebly.com/privacy.html");
+                    StartCoroutine(openPage("http://ladikapps.weebly.com/privacy.html"));
                     break;
                 case "MenuButton_05":
-                    playSfx(menuTapSfx);
-                    new WaitForSeconds(0.5f);
-                    // Removes every PlayerPrefs key, including rankIndex, currentRank and
-                    // soundEnabled, with no confirmation.
-                    PlayerPrefs.DeleteAll();
+                    StartCoroutine(resetSavedData());
                     break;
                 default:
                     break;
@@ -100,6 +96,8 @@
 
     IEnumerator loadLevel(string _level)
     {
+        // Never cleared: the scene is replaced once the wait is over.
+        actionPending = true;
         playSfx(menuTapSfx);
         // Fixed press scale, the same as on the level-select screen.
         objectTapped.transform.localScale = new Vector3(6.8f, 0.001f, 2.2f);
@@ -110,10 +108,31 @@
 
     IEnumerator quitLevel(string _level)
     {
+        actionPending = true;
         playSfx(menuTapSfx);
         nowLoading.canFade = true;
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene(_level);
+    }
+
+    IEnumerator openPage(string _url)
+    {
+        actionPending = true;
+        playSfx(menuTapSfx);
+        yield return new WaitForSeconds(0.5f);
+        Application.OpenURL(_url);
+        actionPending = false;
+    }
+
+    IEnumerator resetSavedData()
+    {
+        actionPending = true;
+        playSfx(menuTapSfx);
+        yield return new WaitForSeconds(0.5f);
+        // Removes every PlayerPrefs key, including rankIndex, currentRank and
+        // soundEnabled, with no confirmation.
+        PlayerPrefs.DeleteAll();
+        actionPending = false;
     }
 
     void playSfx(AudioClip _sfx)
